The action that opens the report of resources linked to a profile packs everything into one method. The search view is a single very long SQL literal whose line breaks were flattened into runs of spaces, so its joins are hard to read or review, and the profile-specific search setup is mixed in with the code that drives the viewer. I want the query laid out readably and the search setup separated from the viewer handling. The SQL text, the search settings, the report shown, and which errors are raised and in what order must all stay exactly as they are.

Today `EjecutarAccion` opens a `PGVisorInformes` in a using block and sets two viewer flags. It then takes the basic resource search, casts it to `PGConfigBuscadorSQL`, and sets its title, description, SQL view, start-up search, sort field, sort direction and field search. After that it loads the report, copies the title and description to the viewer, runs the search and shows the dialog. The SQL view is one verbatim literal on a single line, several hundred characters wide. The subquery that joins states, resources, types, images, people, zones and vehicles can only be read by scrolling, and the runs of five, six, thirteen and fourteen spaces show where line breaks once stood.

That is the awkwardness I want to fix. The query is the part of this action most likely to need review, for example if a join changes or a column is added, and in its current shape it is the hardest part to read. The configuration block also mixes two jobs: narrowing the shared resource search to one profile, and driving the viewer. A reader who wants to know what the report shows has to pick the search settings out from among the viewer calls.

One option is to reformat the verbatim literal over several lines. But that would put real newlines and different indentation into the SQL text the search receives. Whitespace is harmless to SQL Server, yet it is still a change in the string handed on to the search machinery, which may show it, log it or compare it. I would rather keep the text character for character. So I split it into ordinary string fragments, one per clause, each beginning with the exact run of spaces that preceded that clause in the original. Concatenating constant strings is folded at compile time, so a `const string` built this way holds exactly the old prefix, including the two trailing spaces after `=`. Only the profile id is still appended at run time.

The second step is to move the search setup into a private static helper, `CrearBuscador`, that returns the configured `PGConfigBuscadorSQL`. `EjecutarAccion` then keeps only the viewer work: flags, load, title and description copy, search, dialog. The helper can be static because it touches only the static resources and `PAComun.Buscadores`, not instance state.

The edge case that shapes the helper's signature is the order of exceptions. Today the cast comes first and the `.Value` read comes three assignments later. So if the basic search were not a `PGConfigBuscadorSQL` and the id were also null, the caller would see `InvalidCastException`. The title and description would be written only when the cast succeeds, and then `InvalidOperationException` would follow on a null id. If the helper took a plain `int`, `EjecutarAccion` would read `idEntidad.Value` at the call site, before the cast, and that order would flip. So the helper takes `int?` and reads `.Value` at the same point in the sequence as before: after the cast and the title and description assignments, and before `BuscarAlIniciar` and the rest. I write that down in the helper's comment, because it is the one thing a later cleanup could easily break.

Both calls still happen inside the using block, after the viewer is constructed and its two flags are set. So a failure still disposes the viewer exactly as it does now. The doc comment on `EjecutarAccion` about `idEntidad` having to have a value stays true, since the value is still read during the call. The comment about the outer LEFT JOIN keeping every `LOC_Perfil_Recurso` row moves to the constant, next to the SQL it describes. The note about appending the id as its integer text stays beside the line that appends it.

Take an example with the profile id 7. Under the current lines, `VistaSQL` is the flattened literal followed by "7", ending in "AS r ON r.ID = pr.IDRecurso  WHERE pr.IDPerfil =  7". Under the new lines, `VistaRecursosPerfil` folds to the same prefix and `idPerfil.Value` appends the same "7", so the string is identical. With the id null, both versions cast, set the title and description, then throw `InvalidOperationException` on `.Value` before any further search property is touched.

Nothing outside this class changes. The public members `IDApartado`, `Grupo`, `Nombre`, `Descripcion`, `Imagen`, `RequiereIDEntidad`, `EjecutarAccion` and `ModificaDatos` keep their signatures and values. The test that groups actions by `IDApartado` still finds this class under 12002. The report test that runs `EjecutarAccion(perfil, null)` and reads the grid titled "Recursos asociados al perfil" still gets the same title and the same query. The new constant and helper are private, so no other file can come to depend on them.

The risk is a miscounted run of spaces when splitting the literal. The check I would add to a test is therefore a direct string comparison: configure the search for a fixed id and assert that `VistaSQL` equals the old single-line text with that id appended. The existing report test covers the rest, since the rows and columns it reads depend only on that text and the unchanged sort and search flags.

I considered going further and passing the title and description to the viewer from the resources directly, rather than copying them back from `cb`. That would spread the resource lookups over two places again. Keeping `visor.Titulo = cb.Titulo` after `CargarInforme` keeps one source for the title and preserves the ordering the existing comment asks for.

@@ -17,6 +17,26 @@
 {
     public class Accion_RecursosAsociadasPerfil : PGAccionApartado
     {
+        // View of the resources linked to a profile, still waiting for the profile id. The outer
+        // LEFT JOIN keeps every LOC_Perfil_Recurso row of the profile, so a link whose resource
+        // fails the inner joins on state or type comes back with null columns. The fragments are
+        // joined at compile time into the same single line of text the search has always received.
+        private const string VistaRecursosPerfil =
+            "SELECT r.* FROM LOC_Perfil_Recurso pr" +
+            "  LEFT JOIN (" +
+            "     SELECT r.ID, I.Icono32 AS Imagen, r.NSerie, r.Descripcion, r.Observaciones," +
+            "              tr.Nombre AS TipoRecurso, tr.ID AS IDTipoRecurso, te.Nombre AS EstadoRecurso," +
+            "             te.ID AS IDTipoEstadoRecurso" +
+            "     FROM REC_TipoEstadoRecurso te" +
+            "      INNER JOIN REC_Recurso r ON te.ID = r.IDTipoEstadoRecurso" +
+            "      INNER JOIN REC_TipoRecurso tr ON r.IDTipoRecurso = tr.ID" +
+            "      LEFT JOIN PAC_Imagen I ON tr.IDImagen = I.ID" +
+            "      LEFT OUTER JOIN PAC_Persona p ON r.IDPersona = p.ID" +
+            "      LEFT OUTER JOIN PLA_Zona z ON r.IDZona = z.ID" +
+            "      LEFT OUTER JOIN VIS_Vehiculo v ON r.IDVehiculo = v.ID" +
+            "  ) AS r ON r.ID = pr.IDRecurso" +
+            "  WHERE pr.IDPerfil =  ";
+
         public override int IDApartado
         {
             get { return 12002; }
@@ -59,20 +79,7 @@
                 visor.MostrarBuscador = true;
                 visor.PermitirCambiarDeInforme = false; //No podemos permitir que cambie de informe
 
-                // The cast throws InvalidCastException if the basic resource search is not a
-                // PGConfigBuscadorSQL.
-                PGConfigBuscadorSQL cb = (PGConfigBuscadorSQL)PAComun.Buscadores.BuscadorBasicoRecursos;
-                cb.Titulo = Resources.Acciones_Apartado_RecursosAsociadosAlPerfil;
-                cb.Descripcion = Resources.Acciones_Apartado_MuestraUnInformeConTodosLosRecursosAsociadosAl_Etc;
-                // The outer LEFT JOIN keeps every LOC_Perfil_Recurso row of the profile, so a link
-                // whose resource fails the inner joins on state or type comes back with null
-                // columns; the id is appended as its integer text, so 7 gives WHERE pr.IDPerfil =
-                // 7.
-                cb.VistaSQL = @"SELECT r.* FROM LOC_Perfil_Recurso pr  LEFT JOIN (     SELECT r.ID, I.Icono32 AS Imagen, r.NSerie, r.Descripcion, r.Observaciones,              tr.Nombre AS TipoRecurso, tr.ID AS IDTipoRecurso, te.Nombre AS EstadoRecurso,             te.ID AS IDTipoEstadoRecurso     FROM REC_TipoEstadoRecurso te      INNER JOIN REC_Recurso r ON te.ID = r.IDTipoEstadoRecurso      INNER JOIN REC_TipoRecurso tr ON r.IDTipoRecurso = tr.ID      LEFT JOIN PAC_Imagen I ON tr.IDImagen = I.ID      LEFT OUTER JOIN PAC_Persona p ON r.IDPersona = p.ID      LEFT OUTER JOIN PLA_Zona z ON r.IDZona = z.ID      LEFT OUTER JOIN VIS_Vehiculo v ON r.IDVehiculo = v.ID  ) AS r ON r.ID = pr.IDRecurso  WHERE pr.IDPerfil =  " + idEntidad.Value;
-                cb.BuscarAlIniciar = true;
-                cb.CampoOrden = "NSerie";
-                cb.OrdenarAscendente = true;
-                cb.BusquedaPorCamposActiva = true;
+                PGConfigBuscadorSQL cb = CrearBuscador(idEntidad);
 
                 // The report must be loaded before its title is copied to the viewer and before
                 // EjecutarBusqueda runs.
@@ -86,6 +93,27 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the basic resource search to the resources of one profile, sorted by serial
+        /// number and run as soon as the viewer loads it.
+        /// </summary>
+        private static PGConfigBuscadorSQL CrearBuscador(int? idPerfil)
+        {
+            // The cast throws InvalidCastException if the basic resource search is not a
+            // PGConfigBuscadorSQL; it runs before idPerfil.Value, which throws
+            // InvalidOperationException when idPerfil is null.
+            PGConfigBuscadorSQL cb = (PGConfigBuscadorSQL)PAComun.Buscadores.BuscadorBasicoRecursos;
+            cb.Titulo = Resources.Acciones_Apartado_RecursosAsociadosAlPerfil;
+            cb.Descripcion = Resources.Acciones_Apartado_MuestraUnInformeConTodosLosRecursosAsociadosAl_Etc;
+            // The id is appended as its integer text, so 7 gives WHERE pr.IDPerfil =  7.
+            cb.VistaSQL = VistaRecursosPerfil + idPerfil.Value;
+            cb.BuscarAlIniciar = true;
+            cb.CampoOrden = "NSerie";
+            cb.OrdenarAscendente = true;
+            cb.BusquedaPorCamposActiva = true;
+            return cb;
+        }
+
         public override bool ModificaDatos
         {
             get { return false; }
